Renumbering the commands after a text is deleted is slow. Each command is renumbered by a separate call, and every call loads Commands.xml, searches it and writes the whole file back. Most commands usually keep their old value, yet the file is still rewritten. I want renumbering to read and write the file once for the whole text list, and to skip writes that change nothing.

`modifyCmdData` handles one command per call. It loads Commands.xml with `LoadXml` and finds the element with `FindItem`, which runs `SelectNodes` and compares the `Name` attribute of each `Command` until one matches. If the element exists it sets `Data` to `nBase + i`, increments `n` and calls `SaveXml`. The `i` parameter and the `ref int n` counter suggest the settings form calls it once for every text index. A full renumbering of n texts against m commands therefore costs n document loads, n linear scans of m elements and up to n complete file writes. That is quadratic work plus disk traffic, and it runs every time a text is deleted.

Two things are worth fixing. First, a write that changes nothing should not happen. When a text is deleted, only the commands after it get a new number, so most elements already hold `nBase + i`. `modifyCmdData` should compare the current `Data` before setting it, and save only if the value differs. `n` must still be incremented whenever the command is found, so callers count exactly as they do today. Second, callers need a way to renumber the whole list in one pass. I will add a method that takes the list of names and `nBase`, loads the document once and indexes the `Command` elements by name in a dictionary. It then assigns `nBase + i` to each name found, saves at most once, and returns the number of names found. That is the same total the `ref` counter would reach over the equivalent sequence of calls.

I could have built an XPath predicate on `@Name` instead of the dictionary. Names are user text, though, and may contain quotes, which makes a safe XPath literal awkward. It would also still rescan the document for every name. A private helper beside `FindItem` that builds the index keeps the lookup logic in the file-handling region. To match `FindItem`, the index keeps the first element for a duplicated name.

Several edge cases need care. Duplicate entries in `names` hit the same element again, and the last value wins, exactly as with repeated single calls. A null entry is skipped, because `FindItem` could never match it either (`GetAttribute` returns empty strings, not null). When nothing changes, the file is not touched, which is consistent with the existing "文件不变" rule. The behaviour of `modifyCmdData` as seen by callers stays the same apart from the avoided writes, so its comment only needs to mention the unchanged-value case. Tests should pin down equal counts between the batch call and repeated single calls, identical resulting `Data` values, and an unchanged file when every value already matches.

Here is an example with nBase 100. Commands "A"=100 and "C"=102 remain after "B" is deleted, so names are ["A","C"]. Today that means two loads and two saves, and the resulting values are A=100 and C=101. With the change, the single-call path saves only for C. The batch call does one load and one save, reaches the same values and returns 2.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// 按名称索引各项，同名时取第一项（与 FindItem 一致）
+        /// </summary>
+        private Dictionary<string, XmlElement> IndexItems(XmlDocument doc, string item)
+        {
+            Dictionary<string, XmlElement> index = new Dictionary<string, XmlElement>();
+            foreach (XmlElement element in Items(doc, item))
+            {
+                string name = element.GetAttribute("Name");
+                if (!index.ContainsKey(name))
+                {
+                    index.Add(name, element);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 各项的名称读入 names，返回项数
         /// </summary>
         private int ReadNames(string dir, string file, string item, List<string> names)
@@ -191,7 +208,7 @@
 
         /// <summary>
         /// 重新编号：名称为 name 的命令取值 nBase + i（i 为文本序号），n 数改过的命令；
-        /// 没有该命令（已删除的文本或没有命令的文本）时文件不变
+        /// 没有该命令（已删除的文本或没有命令的文本）或值未变时文件不变
         /// </summary>
         public void modifyCmdData(int i, string name, string dir, int nBase, ref int n)
         {
@@ -199,10 +216,45 @@
             XmlElement element = FindItem(doc, "Command", name);
             if (element != null)
             {
-                element.SetAttribute("Data", (nBase + i).ToString());
+                string data = (nBase + i).ToString();
                 n++;
+                if (element.GetAttribute("Data") != data)
+                {
+                    element.SetAttribute("Data", data);
+                    SaveXml(doc, dir, CommandsFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一次重新编号全部命令：名称为 names[i] 的命令取值 nBase + i，文件只读写一次；
+        /// 返回找到的命令数（与逐个调用 modifyCmdData 时 n 的增量相同）
+        /// </summary>
+        public int ModifyCmdsData(string dir, IList<string> names, int nBase)
+        {
+            XmlDocument doc = LoadXml(dir, CommandsFile);
+            Dictionary<string, XmlElement> commands = IndexItems(doc, "Command");
+            int n = 0;
+            bool changed = false;
+            for (int i = 0; i < names.Count; i++)
+            {
+                XmlElement element;
+                if (names[i] != null && commands.TryGetValue(names[i], out element))
+                {
+                    string data = (nBase + i).ToString();
+                    n++;
+                    if (element.GetAttribute("Data") != data)
+                    {
+                        element.SetAttribute("Data", data);
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
                 SaveXml(doc, dir, CommandsFile);
             }
+            return n;
         }
         #endregion
 
